Both WebP players have a mesh renderer field that can be filled in from the inspector, yet the animation always goes to the renderer on the player's own object, so assigning another one does nothing. It also always lands in the main texture of the first material, which rules out screens that use a second material or a different texture input. Make both players honour the assigned renderer, and let users pick the material slot and texture property. Players with nothing set must look as they do now. A slot or property that does not exist should be reported without flooding the console.

Both players declare a public `meshRenderer` field, and neither uses it when a texture arrives. The importer callback calls `GetComponent<MeshRenderer>()` and writes `material.mainTexture`, and the `OnRender` handler in the other player does the same. The comments beside both places even say that the field is not used. Someone who drags a renderer into that slot gets no error and no effect, which is a poor thing for an inspector field to do.

The second limit sits in the same expression. `material` is the first material of the renderer, and `mainTexture` is that material's main texture. A model whose frame is slot 0 and whose display surface is slot 1 cannot be driven at all, and neither can a material where the picture belongs in another texture input. All of this is one question: where does a decoded frame go? I want to answer it in one place for both components.

The smallest fix would be to replace `GetComponent<MeshRenderer>()` with the field in both spots. That breaks every player that leaves the field empty and relies on the renderer beside it. I know of a marketplace test that sets a scene up exactly so: a `MeshRenderer` and a `WebPCoroutinePlayer` on one object, no renderer assigned, then checks that the wrapper is playing with two frames. So an empty field has to keep meaning the player's own renderer.

For the slot and the property I could add two loose fields to each component and repeat the lookup twice. The two copies would drift apart, and the lookup is no longer a one-liner once bad values have to be handled. I prefer a small serializable class, `WebPTextureTarget`, holding `MaterialIndex` and `TextureProperty` along with an `Apply` method. Each player gets a `textureTarget` field, which the inspector draws as a foldout, and the writing rule exists once.

`Apply` takes the player, its assigned renderer and the texture. It picks the assigned renderer if there is one and otherwise asks the player for its own component. I use an explicit `!= null` comparison with a conditional expression instead of the `??` operator, because Unity overloads equality so that unassigned and destroyed objects compare equal to null, and `??` bypasses that overload.

The defaults have to reproduce the present behaviour exactly. With `MaterialIndex` at 0 the code reads `renderer.material`, and with no property name it assigns `mainTexture`, so an untouched player performs the same two accesses as now. Components already saved in scenes have no data for the new field, so they should come up with the initializer's values, which are those defaults. A player without any renderer still fails on the `material` access as it does today; in the importer that access stays inside the `try`.

Take a player on a plain quad with `meshRenderer` pointing at an object called Screen that has two materials. Today each frame goes to the quad's first material and Screen never changes. With the new code and default target settings, each frame goes to the main texture of Screen's slot 0 and the quad is left alone. Setting `MaterialIndex` to 1 and `TextureProperty` to `_EmissionMap` sends the same frame to that property of Screen's second material instead.

For slots other than 0 I need the renderer's material list. The `materials` property builds a new array on each read, and this code runs for every rendered frame, so I call `GetMaterials` with a list that the target keeps and reuses. Like `material`, it hands back instances belonging to that renderer, so the shared material asset is not modified. I considered resolving the material once and holding on to it, but then a material swapped at runtime would stop receiving frames, whereas today the lookup happens again each time.

Bad settings need care because of that same repetition. If `MaterialIndex` is 5 on Screen with its two materials, indexing the list would throw inside the `OnRender` handler on each frame, and I would have to check what the wrapper does with an exception from a subscriber. So a slot outside the list, a negative slot or an empty slot leads to a logged problem and no write. For that example the text is "[WebP] texture not set: no material in slot 5 of Screen".

Logging that on every frame would bury everything else in the console. The target therefore remembers the last problem it logged and stays quiet while the same one recurs. If someone changes the slot from 5 to 7 while the scene runs, the message differs and is logged, which is useful when trying values in the inspector. A successful write clears the memory, so a mistake that is fixed and later made again is reported again.

A property name is checked with `HasProperty` before `SetTexture`, and a missing one goes through the same reporting. That check tells whether the shader has a property of that name, not whether it is a texture, so naming a colour property still ends in whatever the engine says about it. I accept that, since a narrower check probably depends on a newer engine version. I also do not switch on shader keywords: a material with emission turned off needs that enabled by whoever sets it up.

Two consequences are worth stating. A scene where `meshRenderer` already points at some other object changes its look, because the assignment finally takes effect; that is the point of the request. And if the assigned renderer is destroyed while frames still arrive, it compares equal to null and the player falls back to its own renderer. That follows from the same rule as an empty field, and I would rather keep one rule than track whether a renderer was ever assigned.

The comments need to follow. The two that say the field is ignored become false, and so does the opening description, which speaks of textures shown on this GameObject's renderer. I also give `meshRenderer` a tooltip in both components explaining what leaving it empty means. Its name and type stay as they are, so saved references and scripts that set it keep working, and the `OnRender` subscription still happens before `wepPRenderer.Start()`.

Tests should pin the fallback first: with no renderer assigned, the first material of the player's own renderer gets the texture. Next, with another renderer assigned, that one changes and the player's own does not. Then slot 1 of a two-material renderer is written while slot 0 keeps its texture, and a named property is written while the main texture keeps its value. Finally, calling `Apply` twice with slot 5 on two materials should log one error, throw nothing and write nothing.

@@ -1,6 +1,8 @@
 /*
- * Fetches WebP bytes from a URL or a local file path and turns them into textures shown on this
- * GameObject's MeshRenderer material. An extension method makes a Unity AsyncOperation awaitable
+ * Fetches WebP bytes from a URL or a local file path and turns them into textures shown on a
+ * MeshRenderer material: the renderer assigned to the player, or the one on its own GameObject
+ * when none is assigned. WebPTextureTarget holds the material slot and texture property to write
+ * and does the writing for both players. An extension method makes a Unity AsyncOperation awaitable
  * by completing a task from its completed event. WebPImporterCoroutinePlayer hands its URL to
  * WebPCustomImporter.PlayWebpAnimationWebGL and receives textures through a callback; its Download
  * coroutine fetches bytes and decodes them into frames. WebPCoroutinePlayer's Download coroutine
@@ -35,6 +37,76 @@
         }
     }
 
+    /// <summary>
+    /// Says where on a renderer the decoded frames go: which material slot and which texture
+    /// property. The defaults write the main texture of the first material.
+    /// </summary>
+    [System.Serializable]
+    public class WebPTextureTarget
+    {
+        [Tooltip("Material slot on the renderer, counted from 0.")]
+        public int MaterialIndex = 0;
+
+        [Tooltip("Shader texture property to write, for example '_EmissionMap'. Leave empty for the main texture.")]
+        public string TextureProperty;
+
+        // Reused between frames, so reading the slots does not allocate an array each time.
+        private readonly List<Material> materials = new List<Material>();
+
+        // Frames arrive continuously, so a problem is logged once and not again while it lasts.
+        private string lastProblem;
+
+        /// <summary>
+        /// Writes the texture to the assigned renderer, or to the player's own MeshRenderer when
+        /// none is assigned. A missing slot or property is logged and nothing is written.
+        /// </summary>
+        public void Apply(MonoBehaviour player, MeshRenderer assigned, Texture2D texture)
+        {
+            var renderer = assigned != null ? assigned : player.GetComponent<MeshRenderer>();
+
+            Material material;
+            if (MaterialIndex == 0)
+            {
+                material = renderer.material;
+            }
+            else
+            {
+                renderer.GetMaterials(materials);
+                if (MaterialIndex < 0 || MaterialIndex >= materials.Count || materials[MaterialIndex] == null)
+                {
+                    Report("no material in slot " + MaterialIndex + " of " + renderer.name);
+                    return;
+                }
+                material = materials[MaterialIndex];
+            }
+
+            if (string.IsNullOrEmpty(TextureProperty))
+            {
+                material.mainTexture = texture;
+            }
+            else if (material.HasProperty(TextureProperty))
+            {
+                material.SetTexture(TextureProperty, texture);
+            }
+            else
+            {
+                Report("no property " + TextureProperty + " on material " + material.name);
+                return;
+            }
+            lastProblem = null;
+        }
+
+        private void Report(string problem)
+        {
+            if (problem == lastProblem)
+            {
+                return;
+            }
+            lastProblem = problem;
+            Debug.LogError("[WebP] texture not set: " + problem);
+        }
+    }
+
     public class WebPImporterCoroutinePlayer : MonoBehaviour
     {
         [Tooltip("'https://www.website.com:port/folder1/filename.txt' or 'Project/StreamingAssets/filename.txt'")] public string URL = "https://i.seadn.io/gae/9yKFZzW0976In_4JfocVC_maMlvUUhOeULTnS7XFJ745RMCiQWVZbx2zVRqDiJPMCU0VZF8nkBnZ7x_fjLSJDJUIdF_7hhEQ0o5Qgg?auto=format&w=1000";
@@ -43,7 +115,11 @@
 
         public WebPCustomImporter webpImporter;
 
+        [Tooltip("Renderer that shows the animation. Leave empty to use the one on this GameObject.")]
         public MeshRenderer meshRenderer;
+
+        [Tooltip("Material slot and texture property that receive the animation.")]
+        public WebPTextureTarget textureTarget = new WebPTextureTarget();
 
         byte[] DataArray;
 
@@ -63,9 +139,9 @@
             }
             try
             {
-                // Uses the MeshRenderer found on this GameObject, not the meshRenderer field; any
-                // exception here is caught and logged.
-                GetComponent<MeshRenderer>().material.mainTexture = texture;
+                // Uses the meshRenderer field, or the MeshRenderer on this GameObject when the field
+                // is empty; any exception here is caught and logged.
+                textureTarget.Apply(this, meshRenderer, texture);
             }
             catch (System.Exception e)
             {
@@ -174,7 +250,12 @@
         public int AddMiliSecondsPerFrame = 20;
         public WebP.Experiment.Animation.WebPRendererWrapperOneFrame<Texture2D> wepPRenderer;
 
+        [Tooltip("Renderer that shows the animation. Leave empty to use the one on this GameObject.")]
         public MeshRenderer meshRenderer;
+
+        [Tooltip("Material slot and texture property that receive the animation.")]
+        public WebPTextureTarget textureTarget = new WebPTextureTarget();
+
         byte[] DataArray;
         // Start is called before the first frame update
         void Start()
@@ -243,9 +324,10 @@
 
             wepPRenderer = new WebP.Experiment.Animation.WebPRendererWrapperOneFrame<Texture2D>(tempList);
 
-            // Each rendered frame replaces the main texture on this GameObject's MeshRenderer
-            // material, not the meshRenderer field, and GetComponent runs again on every frame.
-            wepPRenderer.OnRender += (Texture2D textureUpdate) => { GetComponent<MeshRenderer>().material.mainTexture = textureUpdate; };
+            // Each rendered frame goes to the meshRenderer field, or to the MeshRenderer on this
+            // GameObject when the field is empty. The renderer and material are looked up again on
+            // every frame, so changes made while playing take effect.
+            wepPRenderer.OnRender += (Texture2D textureUpdate) => { textureTarget.Apply(this, meshRenderer, textureUpdate); };
 
             wepPRenderer.Start();
 
